The trace view's context menu can only clear the list or copy rows to the clipboard. Copying is the only way to keep a trace, which is clumsy for a full list of up to a couple of thousand rows and easy to lose before it reaches a file. Users want to save all rows, or just the selected ones, straight to a text file from the same menu. The file should have the same line format as the copy commands, with long cells kept whole. A failed save must be reported, not silently ignored as other errors in this control are.

Today the context menu built in InitializeComponent has four entries: Clear, a separator, Copy all and Copy selected. CopyAllToolStripMenuItemClick and CopySelectedToolStripMenuItemClick each hold their own copy of the same formatting loop. Every sub-item except the last is written with a trailing space, the last is written bare, a line break follows, and the result goes to Clipboard.SetText inside a try with an empty catch. The only difference between the two is whether they walk listView.Items or listView.SelectedItems. The only way to take a trace away is the clipboard, and the user then has to paste it somewhere and save it by hand.

The need is to write rows to a file directly, with the same two scopes the copy commands offer. The file format should be exactly what Copy produces. Anyone who already pastes traces into files gets the same text, and one formatter can serve both paths. For a row whose cells are "12:00:01.2", ">>>" and "hello", both Copy all and the new save write "12:00:01.2 >>> hello" followed by a newline. This holds for the single-column layout and the four-column logger layout alike.

Because the formatting loop now has a third user, I pull it out into one private static method. It takes a non-generic System.Collections.IEnumerable and returns the string. ListViewItemCollection and SelectedListViewItemCollection both implement that interface, so no copying into a list is needed, and the foreach with a ListViewItem loop variable casts each entry as the old code did. Both copy handlers shrink to a single Clipboard.SetText call on that result, still inside try with an empty catch. Their behavior does not change. With no rows the text is empty, Clipboard.SetText throws, and the clipboard stays untouched, as the existing summary already said. I keep that sentence on Copy all and move the description of the line format to the shared method.

I considered a separate, tab-separated format for files, since it would import into spreadsheets more cleanly. I decided against it. It would give two formats to maintain and document, and it would make the file differ from what users already get from Copy. The cells' full text is used in both cases. ListViewDrawSubItem only shortens text to MaxLogLineLength characters plus " ..." when it draws, so the stored Text is whole. A 400-character message shows as 255 characters and " ..." on screen but is saved in full.

The save path itself is a helper that both new click handlers call, one with listView.Items and one with listView.SelectedItems. The helper formats the rows first and only then shows a SaveFileDialog. The order matters. The dialog is modal, but the message loop keeps running, so the Forms timer keeps firing TimerTick. HandlePendingItems can then add a batch and call AdjustMaxLogLines, which removes rows from the top. If the text were built after the dialog closed, the saved rows could differ from what the user saw when choosing the command. A selected row could even have been trimmed away. Taking the text up front saves what was on screen at that moment.

The dialog offers a text filter and an all-files filter. It sets DefaultExt to "txt" with AddExtension, asks before overwriting, and suggests a name built from the current date and time. Successive saves then do not collide by default. Writing uses File.WriteAllText, which needs System.IO imported. I checked that the new import brings no name clash with the Forms types the file already uses without qualification. The Timer field still resolves to the Forms timer.

Error handling is the one place where I deliberately leave the file's habit of empty catches. A swallowed clipboard failure is harmless, because the user sees the paste is missing. A swallowed disk failure is not: the user believes the trace is saved when it is not. So an exception from File.WriteAllText, such as access denied, a full disk or a locked file, is shown in a MessageBox with the exception's message and an error icon. Formatting failures still return quietly, like the copy handlers. Cancelling the dialog simply returns and writes nothing.

An empty result should never produce an empty file. I handle this in two layers. The helper returns before opening the dialog when the formatted text has length zero. Also, the context menu's Opening event now enables Save all only when listView.Items.Count is above zero and Save selected only when listView.SelectedItems.Count is above zero. The user therefore sees at once that there is nothing to save. The copy items keep their current always-enabled state, because changing them is not part of this task.

The menu changes in InitializeComponent follow the designer style already used there. There are three new fields, a second separator and the two save items, declared next to the existing menu fields and constructed with the others. They are appended to the AddRange array after Copy selected and set up with a Name, a Size matching the existing entries and their Text and Click handlers. The Opening handler is wired on logTextBoxContextMenuStrip. The strip's Size goes from 149 by 76 to 149 by 126, because it grows by one 6-pixel separator and two 22-pixel items. The new items are owned by the strip, and components owns the strip, so the existing Dispose logic covers them without change.

Pending rows deserve a word. Rows still waiting in pendingItems are not in listView.Items and are not saved. That matches Copy all, and the wait is at most one timer interval, so I leave it alone rather than forcing a flush from a menu command.

Nothing a caller uses changes. SetColumns, AddLogLine, Clear, ResetSelection, MaxLogLines, ColumnWidth, TraceBackColor and the TraceViewDoubleClick event keep their signatures and behavior. The trace box, the line form, the trace form and the log view all get the new menu entries without any code of their own. The header comment at the top of the file says the menu can clear and copy rows, so I extend that sentence to mention saving to a text file.

For tests, the shared formatter is the piece worth pinning down. A row with one cell gives just that text and a newline. A row with three cells gives them joined by single spaces with no trailing space. A cell longer than 255 characters comes out whole. An empty collection gives an empty string. Both copy handlers must still produce exactly that string. On the menu, Opening with no rows must disable both save items. With rows but no selection, only Save all may be enabled.

A manual check should cover three cases. Cancelling the dialog writes nothing. Saving to a read-only location shows the error box instead of failing silently. Saving while lines keep arriving writes the rows present when the command was chosen, not those present when the dialog closed.

@@ -1,6 +1,6 @@
 /*
- * Shows trace messages as rows in an owner-drawn, multi-column list, with a context menu to clear
- * and copy rows. AddLogLine turns a message's parts into cells and queues the row.
+ * Shows trace messages as rows in an owner-drawn, multi-column list, with a context menu to clear,
+ * copy and save rows to a text file. AddLogLine turns a message's parts into cells and queues the row.
  * HandlePendingItems adds queued rows in one batch at most once per 333 ms, and when a line comes
  * too soon it starts the timer to flush later. After each batch the oldest rows beyond MaxLogLines
  * are removed. Cell colors come from the message stored on each row, and a double-click raises
@@ -13,6 +13,7 @@
     using System.Windows.Forms;
     using System;
     using System.Drawing;
+    using System.IO;
 
     public class TraceViewDoubleClickEventArgs : EventArgs
     {
@@ -48,6 +49,9 @@
         private ToolStripSeparator toolStripMenuItem5;
         private ToolStripMenuItem copyAllToolStripMenuItem;
         private ToolStripMenuItem copySelectedToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem6;
+        private ToolStripMenuItem saveAllToolStripMenuItem;
+        private ToolStripMenuItem saveSelectedToolStripMenuItem;
         private LORREVEXListView listView;
         private ColumnHeader timeHeader;
         private ColumnHeader directionHeader;
@@ -213,33 +217,12 @@
         }
 
         /// <summary>
-        /// Writes one line per row with the cells' full text joined by single spaces. With no rows
-        /// the text is empty, Clipboard.SetText rejects it, and the catch leaves the clipboard
-        /// unchanged.
+        /// Copies every row in the FormatRows layout. With no rows the text is empty,
+        /// Clipboard.SetText rejects it, and the catch leaves the clipboard unchanged.
         /// </summary>
         private void CopyAllToolStripMenuItemClick(object sender, EventArgs e)
         {
-            try
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (ListViewItem item in listView.Items)
-                {
-                    int i = 0;
-                    for (; i < item.SubItems.Count - 1; i++)
-                    {
-                        ListViewItem.ListViewSubItem subItem = item.SubItems[i];
-                        sb.Append(subItem.Text); sb.Append(" ");
-                    }
-
-                    for (; i < item.SubItems.Count; i++)
-                    {
-                        ListViewItem.ListViewSubItem subItem = item.SubItems[i];
-                        sb.Append(subItem.Text);
-                    }
-                    sb.AppendLine();
-                }
-                Clipboard.SetText(sb.ToString());
-            }
+            try { Clipboard.SetText(FormatRows(listView.Items)); }
             catch { }
         }
 
@@ -248,28 +231,77 @@
         /// </summary>
         private void CopySelectedToolStripMenuItemClick(object sender, EventArgs e)
         {
-            try
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (ListViewItem item in listView.SelectedItems)
-                {
-                    int i = 0;
-                    for (; i < item.SubItems.Count - 1; i++)
-                    {
-                        ListViewItem.ListViewSubItem subItem = item.SubItems[i];
-                        sb.Append(subItem.Text); sb.Append(" ");
-                    }
-
-                    for (; i < item.SubItems.Count; i++)
-                    {
-                        ListViewItem.ListViewSubItem subItem = item.SubItems[i];
-                        sb.Append(subItem.Text);
-                    }
-                    sb.AppendLine();
-                }
-                Clipboard.SetText(sb.ToString());
-            }
-            catch { }
+            try { Clipboard.SetText(FormatRows(listView.SelectedItems)); }
+            catch { }
+        }
+
+        private void SaveAllToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            SaveRows(listView.Items);
+        }
+
+        private void SaveSelectedToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            SaveRows(listView.SelectedItems);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the rows in the FormatRows layout. The text is taken
+        /// before the dialog opens, because the timer keeps adding rows and trimming the oldest
+        /// while the dialog is shown. Nothing is written when there are no rows or the dialog is
+        /// cancelled; a failed write is reported instead of being swallowed.
+        /// </summary>
+        private void SaveRows(System.Collections.IEnumerable items)
+        {
+            string text;
+            try { text = FormatRows(items); }
+            catch { return; }
+            if (text.Length == 0) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Trace_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The trace could not be saved." + Environment.NewLine + ex.Message,
+                        "Save trace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row with the cells' full text joined by single spaces, so text cut
+        /// when drawn is kept whole. Used by both the copy and the save commands.
+        /// </summary>
+        private static string FormatRows(System.Collections.IEnumerable items)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                int i = 0;
+                for (; i < item.SubItems.Count - 1; i++)
+                {
+                    ListViewItem.ListViewSubItem subItem = item.SubItems[i];
+                    sb.Append(subItem.Text); sb.Append(" ");
+                }
+
+                for (; i < item.SubItems.Count; i++)
+                {
+                    ListViewItem.ListViewSubItem subItem = item.SubItems[i];
+                    sb.Append(subItem.Text);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -421,6 +453,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// Save all needs at least one row and Save selected a selection, so an empty file cannot
+        /// be written; the copy items stay as they are.
+        /// </summary>
+        private void LogTextBoxContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                saveAllToolStripMenuItem.Enabled = listView.Items.Count > 0;
+                saveSelectedToolStripMenuItem.Enabled = listView.SelectedItems.Count > 0;
+            }
+            catch { }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -444,6 +490,9 @@
             this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripSeparator();
             this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copySelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem6 = new System.Windows.Forms.ToolStripSeparator();
+            this.saveAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveSelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.listView = new LORREVEXListView();
             this.timeHeader = new System.Windows.Forms.ColumnHeader();
@@ -456,9 +505,13 @@
             this.clearToolStripMenuItem,
             this.toolStripMenuItem5,
             this.copyAllToolStripMenuItem,
-            this.copySelectedToolStripMenuItem});
+            this.copySelectedToolStripMenuItem,
+            this.toolStripMenuItem6,
+            this.saveAllToolStripMenuItem,
+            this.saveSelectedToolStripMenuItem});
             this.logTextBoxContextMenuStrip.Name = "logTextBoxContextMenuStrip";
-            this.logTextBoxContextMenuStrip.Size = new System.Drawing.Size(149, 76);
+            this.logTextBoxContextMenuStrip.Size = new System.Drawing.Size(149, 126);
+            this.logTextBoxContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.LogTextBoxContextMenuStripOpening);
             this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
             this.clearToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.clearToolStripMenuItem.Text = "Clear";
@@ -473,6 +526,16 @@
             this.copySelectedToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.copySelectedToolStripMenuItem.Text = "Copy selected";
             this.copySelectedToolStripMenuItem.Click += new System.EventHandler(this.CopySelectedToolStripMenuItemClick);
+            this.toolStripMenuItem6.Name = "toolStripMenuItem6";
+            this.toolStripMenuItem6.Size = new System.Drawing.Size(145, 6);
+            this.saveAllToolStripMenuItem.Name = "saveAllToolStripMenuItem";
+            this.saveAllToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.saveAllToolStripMenuItem.Text = "Save all...";
+            this.saveAllToolStripMenuItem.Click += new System.EventHandler(this.SaveAllToolStripMenuItemClick);
+            this.saveSelectedToolStripMenuItem.Name = "saveSelectedToolStripMenuItem";
+            this.saveSelectedToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.saveSelectedToolStripMenuItem.Text = "Save selected...";
+            this.saveSelectedToolStripMenuItem.Click += new System.EventHandler(this.SaveSelectedToolStripMenuItemClick);
             this.timer.Interval = 200;
             this.timer.Tick += new System.EventHandler(this.TimerTick);
             this.listView.AllowedTestMode = global::LORREVEX.Framework.Options.TestMode.None;
